The on-screen enemy helper in the test support class finds its enemy with an untyped lookup, an implicit cast inside a foreach, and a mutation hidden in an if. It silently returns the last match. The search should say plainly what it picks and how.

OnScreenEnemy asks the engine for FindObjectsOfType(typeof(Enemy)). That returns untyped objects, so the foreach relies on an implicit cast to Enemy. Inside the loop, every enemy that passes the test overwrites found. The result is "the last qualifying enemy the engine lists", but nothing says so: the comment only says "an enemy on screen". The collider check, the y < 200 bound and the caller's optional `which` filter are all packed into one if.

I want to keep the call the helper already makes, because the engine stubs are known to support that form. What needs to change is the loop around it. With System.Linq, Cast<Enemy>() makes the cast explicit. A Where holds the fixed "can still collide and is on screen" test. LastOrDefault applies the caller's filter and states the last-match choice openly. I keep last-match rather than switching to FirstOrDefault, because callers such as the UfoSnake1 lookup and GameOverByHit should keep getting the same enemy they get today. I also update the comment to say which enemy wins when several qualify. The only other change is the new using line.

The behaviour stays the same. The `which` filter still only sees enemies that have an enabled collider and are below y = 200, because the Where comes first. The lambda still assigns found and returns found != null, so RunUntil stops on the first frame with a match, and the "no enemy came" assertion and the 40-second limit are untouched. Resetting found each frame makes no difference, because a non-null value ends the wait at once. A useful test would put two qualifying enemies on screen and check that the helper returns the later one.

Take enemies A and B that both have enabled colliders and sit at y = 120 and y = 80, listed in that order. The old loop sets found to A and then to B, and returns B. The new query drops neither in the Where and returns B from LastOrDefault. If B is instead at y = 250, both versions skip it and return A.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using UnityEngine;
 using Xunit;
@@ -59,15 +60,14 @@
 		return test();
 	}
 
-	// An enemy on screen that can still collide.
+	// An enemy on screen that can still collide; if several qualify, the last one the engine lists.
 	public static Enemy OnScreenEnemy(GameHost host, Func<Enemy, bool> which = null)
 	{
 		Enemy found = null;
 		Assert.True(RunUntil(host, () => {
-			foreach (Enemy e in UnityEngine.Object.FindObjectsOfType(typeof(Enemy)))
-			{
-				if (e.GetComponent<Collider>().enabled && e.transform.position.y < 200 && (which == null || which(e))) found = e;
-			}
+			found = UnityEngine.Object.FindObjectsOfType(typeof(Enemy)).Cast<Enemy>()
+				.Where(e => e.GetComponent<Collider>().enabled && e.transform.position.y < 200)
+				.LastOrDefault(e => which == null || which(e));
 			return found != null;
 		}, 40), "no enemy came");
 		return found;
